The cancel cmdlet's ProcessRecord is harder to follow than its job warrants. The wording that identifies the message, by sequence number and node, is formatted twice with the same arguments, once for the verbose description and once for the confirmation question, so a later wording change can easily reach only one of them. The request itself sits two levels deep inside the approval check. Please have the message described in one place and make the approved path read straight down. This is purely a tidy-up: prompt texts, caption, parameters, error handling and the absence of success output must stay exactly as they are.

The approval step in ProcessRecord calls ShouldProcess with three strings. The first two are each produced by their own String.Format call, both with CultureInfo.InvariantCulture and both with SeqNum and Node as arguments. The only real difference is the wrapping: one starts with "Cancelling" and ends in a full stop, the other starts with "Are you sure you want to cancel" and ends in a question mark. The middle, "Autosupport Message {0} on Node {1}", is the same text typed twice. The comment above it promises that both strings name the same sequence number and node, but that promise holds only because two format strings and two argument lists happen to agree.

The second awkwardness is the shape. The try block with the actual call lives inside the body of the approval check, so the important part of the method is nested two deep while the other outcome, doing nothing, is implied by falling off the end. There is also a local called result whose only purpose is to be handed to CheckApiResult on the next statement. None of this is wrong, but it makes a very small cmdlet look busier than it is.

I want the shared phrase to exist once. A private method, DescribeMessage, returns the formatted phrase without any leading verb or closing punctuation, and ProcessRecord keeps it in a local named message and puts the two different wrappers around it. After that the two prompts cannot disagree about which message is meant, because there is only one description for them to use. The comment above the prompt then states something the code enforces, so I reword it slightly to say so.

A plain local holding the formatted text would remove the duplication as well. I prefer the small method because it keeps the culture and format details out of the control flow, and because the remark on SeqNum about invariant formatting can then point at the one member that does the formatting. The other option, a helper that takes a whole template for each prompt, would leave the phrase written twice and only hide the String.Format calls, so it misses the point. The method stays private and carries no parameter attribute, so it adds nothing to what a user of the cmdlet can bind.

The texts have to come out identical, so I check them with values. With SeqNum 42 and Node "node1", the present calls give "Cancelling Autosupport Message 42 on Node node1." and "Are you sure you want to cancel Autosupport Message 42 on Node node1?". Under the new lines DescribeMessage gives "Autosupport Message 42 on Node node1", and the concatenations give the same two strings, character for character. The caption, "Cancelling autosupport transmission", is passed through unchanged as the third argument.

A less tidy input is a Node value containing braces, say "a{0}b". Today it is only ever an argument to String.Format, so the braces are printed as they are. It would be a mistake to feed the finished description into a second String.Format as part of the template, because the braces would then be read as a placeholder. Joining with plain concatenation avoids that: with SeqNum 7 the first prompt remains "Cancelling Autosupport Message 7 on Node a{0}b." The number still goes through the invariant culture, since the formatting call keeps that argument.

For the control flow I invert the check and return when ShouldProcess says no. A declined confirmation, or a run with WhatIf, therefore leaves before the try block, just as it skips the body today. Nothing follows the old if inside the method, so returning early skips no other work. The preparation of the command before the prompt stays where it is; I see no need to move it, and leaving it keeps the order of steps the same.

In the approved path I pass command.Invoke(controller) directly to CheckApiResult. Both still run inside the same try, in the same order, and any Exception from either still goes to HandleApiException. The returned boolean remains unused, so I keep the comment that explains why. Nothing is written to the pipeline there before or after. System.Globalization is still needed for the single remaining format call.

A test, if one is added, should pin the two prompt strings and the caption exactly for a sample sequence number and node, including a node name with braces. It should also check that a refusal from ShouldProcess sends no request, that approval sends exactly one, and that an exception thrown by the call reaches HandleApiException. Those are the points where a slip in this tidy-up would show, most of all a lost negation on the check, which would send the request precisely when the user declines.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Unsigned and mandatory, so negative numbers fail at parameter binding; the value is
-        /// formatted with the invariant culture in the prompt text.
+        /// formatted with the invariant culture by DescribeMessage, which both prompt texts use.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Autosupport Sequence Number of msg to stop transmitting.")]
@@ -42,6 +42,16 @@
             HelpMessage = "Autosupport Destination : smtp, http, noteto, retransmit.")]
         [Alias("Dest")]
         public string Destination { get; set; }
+
+        /// <summary>
+        /// Names the message to cancel by sequence number and node, without any leading verb or
+        /// closing punctuation, so that each prompt text can add its own.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Autosupport Message {0} on Node {1}", SeqNum, Node);
+        }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -58,27 +68,25 @@
                 command.Destination = Destination;
             }
 
-            // Both prompt strings name the same sequence number and node, so the confirmation
+            // Both prompt strings are built around this one description, so the confirmation
             // shows exactly which message is about to be cancelled.
-            if (ShouldProcess(String.Format(CultureInfo.InvariantCulture,
-                    "Cancelling Autosupport Message {0} on Node {1}.", SeqNum, Node),
-                    String.Format(CultureInfo.InvariantCulture,
-                        "Are you sure you want to cancel Autosupport Message {0} on Node {1}?",
-                        SeqNum, Node), 
+            string message = DescribeMessage();
+            if (!ShouldProcess("Cancelling " + message + ".",
+                    "Are you sure you want to cancel " + message + "?",
                     "Cancelling autosupport transmission"))
             {
-                try
-                {
-                    var result = command.Invoke(controller);
+                return;
+            }
 
-                    // The boolean from CheckApiResult is not used here, because unlike the set
-                    // cmdlet there is no follow-up read after the call.
-                    CheckApiResult(result);
-                }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
-                }
+            try
+            {
+                // The boolean from CheckApiResult is not used here, because unlike the set
+                // cmdlet there is no follow-up read after the call.
+                CheckApiResult(command.Invoke(controller));
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
             }
         }
     }
